Whoever opens the gift dialog learns only that the gift was retrieved, not what was in it. Let the opener receive each retrieved item with its merged quantity, once the account is saved, so it can react to the actual contents. The existing notification must keep working.

When the gift is retrieved, the dialog adds each row to the inventory, saves the account and calls OnGiftRetrieved. That is a plain Action, so it says that something was received but not what. The need is real here: the garden looter fills the dialog with randomly picked food, treatments, skins and decorations, while the garden gift code is what sets OnGiftRetrieved. To find out what the player got, that code would have to keep its own tally and repeat the merging the dialog already does by ItemId.

I add a second optional callback, OnItemRetrieved, taking an ItemInfo and an int, invoked once per row. Changing the signature of OnGiftRetrieved would break the existing assignment, and exposing the private dictionary would hand out live rows belonging to a dialog that is about to be destroyed. A call per row needs no new type and reports the totals that were credited.

Timing matters. I could call it inside the loop that credits the inventory, but a handler would then run with later rows not yet added and nothing saved. Running it after SaveAccount and before OnGiftRetrieved means handlers see a complete, saved state, and OnGiftRetrieved still marks the end. Take a sword added with 2 and then 3: today the inventory gets 5 and the opener gets only OnGiftRetrieved(). With the change it also gets OnItemRetrieved(sword, 5) just before that. An empty dialog produces no item calls, and leaving the callback unset behaves as now.

One limit belongs in the comment: a handler must not add items to the same dialog, since the save has already happened and a new id would probably also disturb the enumeration of the rows. A test should pin down one call per distinct item with the merged total, all of them after the save and before OnGiftRetrieved, and a clean retrieval when only OnGiftRetrieved is set. I still have to check that the row's Item and Qty are typed as ItemInfo and int, which their use suggests.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of gifted items and, when back input is handled, credits them to the inventory.
  * Adding the same item id more than once merges the amounts into one row. Retrieving adds every
- * row's quantity to the inventory, saves the account, invokes OnGiftRetrieved if set, and destroys
- * the dialog.
+ * row's quantity to the inventory, saves the account, invokes OnItemRetrieved for each row and then
+ * OnGiftRetrieved, if they are set, and destroys the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 
     [HideInInspector]
     public Action OnGiftRetrieved;
+
+    /// <summary>
+    /// Called once per row with the item and its merged quantity, after the account is saved and
+    /// before OnGiftRetrieved. Handlers must not add items to this dialog.
+    /// </summary>
+    [HideInInspector]
+    public Action<ItemInfo, int> OnItemRetrieved;
 
     /// <summary>
     /// Keyed by ItemId, so each item has at most one row.
@@ -87,6 +94,14 @@
         // Saves only after every quantity has been added.
         SaveManager.Instance.SaveAccount();
 
+        if (OnItemRetrieved != null)
+        {
+            _items.ForEach(i =>
+            {
+                OnItemRetrieved(i.Value.Item, i.Value.Qty);
+            });
+        }
+
         if (OnGiftRetrieved != null)
         {
             OnGiftRetrieved();
